Looking up orders awaiting acceptance by mobile number only copes with international numbers that carry a leading "+". If a number arrives as "61412345678", or is stored that way, it never matches the same phone kept as "0412345678" or "+61412345678", so a real order is missed. The lookup should treat international numbers with or without the "+" as the same phone.

GetPendingAcceptanceOrderByMobileNumber first searches for the number as given. If nothing matches, it builds other spellings of the same phone and searches again. The local-form chain maps only "+614…", "+6104…" and "+60…" prefixes to local numbers. The later variants are built only from "04…" input, as "+614…" and "+6104…". Nothing in the chain accepts an international number written without the "+", and no variant produces one. That is a real gap. FormatMobileNumber already treats "61412345678" as a valid international number and turns it into "+61412345678", so the program clearly expects this spelling to occur, in stored AcceptanceMobile values as well as in incoming numbers.

Take an incoming "61412345678" when the order holds "0412345678". Today the first search finds nothing. None of the chain's StartsWith checks match, so newNumber stays empty. The number does not start with "04", so the lookup returns the empty result. Now take incoming "+61412345678" when the order holds "61412345678". The local form "0412345678" is tried and misses, and no later variant applies. The order is missed again.

I want to extend the existing variant scheme rather than normalise everything into one canonical form. A canonical form would also need the stored column normalised, and Search matches AcceptanceMobile values exactly. So the fix has two parts. The local-form chain gains branches for "614…" and "6104…", each becoming "04" followed by the rest. I cut the prefix with Substring rather than Replace so that only the leading digits are touched. "6104" starts with "610", so it cannot collide with the "614" branch, and neither collides with the "+"-prefixed branches. Then, after the "+6104" variant, one more search tries the same number with the "+" toggled. "04…" and "+614…" become "614…", and "614…" becomes "+614…". I reset newNumber before building that variant so an earlier spelling is not searched twice.

Under the new lines, "61412345678" first becomes "0412345678" in the chain and matches a locally stored order. If the order holds "+61412345678", the local search misses, the "04"-only variants are skipped, and the toggle search finds it. "0412345678" still tries "+61412345678" and "+610412345678" first, and only then "61412345678". The search order for numbers that already worked stays the same. The new searches only run after every earlier variant has missed. When nothing matches, the method still returns the last search result, as its closing comment says, and that comment stays true. The method summary lists the variants, so I update it, along with the comment above the chain, to mention the forms without the "+".

A test should store an order under "0412345678" and look it up with "61412345678". It should also store one under "61412345678" and look it up with both "+61412345678" and "0412345678". It should confirm that the existing "+61412345678" and raw AcceptanceMobile lookups still return the single matching order.

@@ -169,8 +169,8 @@
 
         /// <summary>
         /// Finds orders awaiting acceptance for a number, trying variants in turn: the number as
-        /// given, a local form, a "+614" form, then a "+6104" form. The first non-empty result is
-        /// returned.
+        /// given, a local form, a "+614" form, a "+6104" form, then the international form with the
+        /// "+" added or dropped. The first non-empty result is returned.
         /// </summary>
         public static List<Sales_Order> GetPendingAcceptanceOrderByMobileNumber(AccountsDBDataContext context, string number)
         {
@@ -185,6 +185,7 @@
             {
                 string newNumber = "";
                 // "+61412345678" becomes "0412345678" and "+610412345678" becomes "0412345678".
+                // The same holds without the "+": "61412345678" and "610412345678" become "0412345678".
                 // Numbers starting "+60" get "0" instead, e.g. "+6012" becomes "012".
                 if (number.StartsWith("+614"))
                 {
@@ -194,6 +195,14 @@
                 {
                     newNumber = number.Replace("+6104", "04");
                 }
+                else if (number.StartsWith("614"))
+                {
+                    newNumber = "04" + number.Substring(3, number.Length - 3);
+                }
+                else if (number.StartsWith("6104"))
+                {
+                    newNumber = "04" + number.Substring(4, number.Length - 4);
+                }
                 else if (number.StartsWith("+60"))
                 {
                     newNumber = number.Replace("+60", "0");
@@ -230,6 +239,30 @@
                 {
                     newNumber = number.Substring(2, number.Length - 2);
                     newNumber = "+6104" + newNumber;
+                }
+
+                if (!String.IsNullOrEmpty(newNumber))
+                {
+                    pending = Sales_OrderHelper.Search(context, new Sales_OrderSearchParameters() { OrderStatus = OrderStatus.Awaiting_Acceptance.GetDescription(), AcceptanceMobile = newNumber }, out totalRecords);
+                    if (pending != null && pending.Count > 0)
+                    {
+                        return pending;
+                    }
+                }
+                // The international form may be stored with or without the "+": "0412345678" and
+                // "+61412345678" become "61412345678", and "61412345678" becomes "+61412345678".
+                newNumber = "";
+                if (number.StartsWith("04"))
+                {
+                    newNumber = "614" + number.Substring(2, number.Length - 2);
+                }
+                else if (number.StartsWith("+614"))
+                {
+                    newNumber = number.Substring(1, number.Length - 1);
+                }
+                else if (number.StartsWith("614"))
+                {
+                    newNumber = "+" + number;
                 }
 
                 if (!String.IsNullOrEmpty(newNumber))
